The input dialog cuts off any prompt too long for one line. The rest of the text simply disappears, so the user may have to answer a question they cannot read in full. Long prompts should be shown completely, with the input and buttons still below them, including when the prompt is replaced on an existing dialog. Dialogs with short prompts should look exactly as they do today.

The prompt label gets fixed bounds in the constructor: 340 wide and 20 high. Its text comes from the caller, and nothing afterwards looks at how much room that text needs. A label built in code does not size itself, so it wraps at 340 pixels and clips whatever falls below its 20 pixels. In practice only the first line survives. Callers mostly pass looked-up application messages, whose length this class does not control and which may well vary with language, so I can't rely on them being short.

The TextLabel setter has the same weakness, because it only assigns lbl_text.Text. That matters: one caller opens the dialog with a browse button for a link, then removes the button and sets a new TextLabel to ask for the name. Measuring only in the constructor would leave the second prompt clipped, or keep the first one's height. So I want one method, FitLabel, that runs at the end of construction and after each TextLabel assignment.

Turning on AutoSize for the label alone would not do, since a taller label would then grow over the controls beneath it. Making the fixed height bigger would change every short dialog and still fail on a longer text. Instead I ask the label for its preferred height at its present width, never go below the 20 used today, and apply the difference to the label, to the client height and to the Top of every other control. Working with a difference means the method needs no knowledge of whether the dialog has a memo, a combo box or a browse button. Whatever is in Controls at that moment moves together. In the constructor the call therefore has to come after Controls.AddRange.

Take a line height of 13 pixels as an example, and a prompt that wraps to three lines in the ordinary dialog, whose client area is 360 by 110. Today the label stays at 20 and the Cancel button sits at 75, with most of the prompt lost. With FitLabel the preferred height is 39, so the difference is 19: the label becomes 39 high, the client height 129, and Cancel moves to 94. If TextLabel is then set to a single short line, the preferred height is 13, the minimum of 20 applies, the difference is minus 19, and the dialog returns to 110 and 75. A prompt that is short from the start gives a difference of zero, and the method returns without touching anything.

A test should pin down those three cases: a short prompt keeps the 110 client height, a long one grows the form and moves the buttons by the same amount, and going from long to short restores the first layout. It should also replace the prompt while a browse button is present, to check that the button stays level with the input. An extremely long text could still make the form taller than the screen; I leave that alone, since these are prompts and not documents.

@@ -47,7 +47,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ClientSize = new Size(360, b_memo ? 230 : 110);
-            lbl_text.SetBounds(10, 10, 340, 20);
+            lbl_text.SetBounds(10, 10, 340, MINLABELHEIGHT);
             lbl_text.Text = s_label;
             if (!String.IsNullOrEmpty(s_combovalues))
             {
@@ -75,12 +75,41 @@
             AcceptButton = b_memo ? null : btn_ok;
             CancelButton = btn_cancel;
             Controls.AddRange(new Control[] { lbl_text, ctl_input, btn_ok, btn_cancel });
+            FitLabel();
+        }
+
+        /// <summary>
+        /// The height of the prompt when its text fits on one line.
+        /// </summary>
+        private const int MINLABELHEIGHT = 20;
+
+        /// <summary>
+        /// Gives the prompt the height its wrapped text needs, and moves the controls below it
+        /// and the bottom of the form by the same amount (back up again for a shorter text).
+        /// </summary>
+        private void FitLabel()
+        {
+            int i_needed = lbl_text.GetPreferredSize(new Size(lbl_text.Width, 0)).Height;
+            int i_diff = Math.Max(MINLABELHEIGHT, i_needed) - lbl_text.Height;
+            if (i_diff == 0)
+                return;
+            lbl_text.Height += i_diff;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + i_diff);
+            foreach (Control ctl in Controls)
+            {
+                if (ctl != lbl_text)
+                    ctl.Top += i_diff;
+            }
         }
 
         public string TextLabel
         {
             get { return lbl_text.Text; }
-            set { lbl_text.Text = value; }
+            set
+            {
+                lbl_text.Text = value;
+                FitLabel();
+            }
         }
 
         public string InputValue
